When a run hangs, or the stop test never sees the first article start, the test fails with a bare "Assert.True() Failure". The failure should also show the status line and the form's messages, so the cause is visible without rerunning under a debugger.

The `calistir` helper clicks `button11` and waits up to 60000 ms for the button to be enabled again. `DurdurIlkMakaledenSonraBirDosyaBirakir` waits the same way for `statusText` to start with "1 / 2". Both pass the result of `Ui.Bekle` straight to `Assert.True` with no message. When the wait times out, xUnit reports only that false was expected to be true.

That output drops the state that explains the failure. `statusText` holds the last progress or error text, such as a server error, as the rejected-key test shows. `Ui.Mesajlar` holds any message boxes the form showed, for example a missing-settings check that stopped the run before it began. Reading those after the fact means reproducing the test by hand.

I could replace the plain `Assert.True` calls with richer assertions on the status text. But the condition being waited on is the real check, and it should stay exactly as it is. So I keep `Assert.True` with the same conditions and timeouts and only add its message argument. A small private helper, `durumOzeti`, builds a summary of the status text and the joined messages. Both waits then use the same summary. The summary is built eagerly even when the assertion passes. That costs one string join, which is harmless. It reads only `statusText` and `Ui.Mesajlar`, which the tests already read, and changes nothing in them. The helper gets its own name because one test already has a local called `durum`. No check is loosened: the conditions, the 60-second limit and the default wait in the stop test stay as they are. I also update the comment in `calistir` to say what a timeout now reports.

Take a run stuck at its first article, with status starting "1 / 1" and no messages. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the new message it also reads "Run did not finish within 60 seconds. Status: "1 / 1 …", messages: []". When the stop test's first article never begins because a settings check fired, the output names that message in the brackets.

@@ -53,12 +53,19 @@
     /// </summary>
     private static string klasor(Form1 form) => Path.Combine(form.textBox8.Text, form.textBox2.Text);
 
+    /// <summary>
+    /// The status line and the messages shown so far, for failure messages when a wait times out.
+    /// </summary>
+    private static string durumOzeti(Form1 form) =>
+        $"Status: \"{form.statusText.Text}\", messages: [{string.Join(" | ", Ui.Mesajlar)}]";
+
     private static void calistir(Form1 form)
     {
         form.button11.PerformClick();
         // The start button becomes enabled again only in bitir, so this waits up to 60 seconds for
-        // the run to finish.
-        Assert.True(Ui.Bekle(() => form.button11.Enabled, 60000));
+        // the run to finish. On a timeout the failure reports the status line and the messages.
+        Assert.True(Ui.Bekle(() => form.button11.Enabled, 60000),
+            "Run did not finish within 60 seconds. " + durumOzeti(form));
     }
 
     [Fact]
@@ -151,7 +158,8 @@
         satirlar(form, new[] { "Birinci" }, new[] { "İkinci" });
         form.button11.PerformClick();
         // The stop is sent while the first of two articles is being written.
-        Assert.True(Ui.Bekle(() => form.statusText.Text.StartsWith("1 / 2")));
+        Assert.True(Ui.Bekle(() => form.statusText.Text.StartsWith("1 / 2")),
+            "First article never started. " + durumOzeti(form));
         form.label39_Click_1(form.label39, EventArgs.Empty);
         // This only waits five seconds, giving the second article time to start if the stop had
         // been ignored.
